When the selected option module device changes, the hard limits page builds a new forward and reverse limit switch model, but the replaced pair is never disconnected. If only one model of the pair is really new, the other keeps sending its selection changes to a partner the page no longer shows. The new models are also exposed before they are linked, so a selection made while the view switches over does not reach the other side.

After a device change, only the two current models should exchange selections, and they should already do so when bound views first see them.

InitializeParametersIo does three things in a row. It builds the forward model and assigns it to the property, builds the reverse model and assigns that, and then subscribes each model's SelectedItemChanged to the other's OnRemoteSelectedItemChanged. By the time the wiring starts, the properties already hold the new models, so the method no longer has any reference to the pair it has just replaced.

The two removals before the subscriptions look like cleanup, but they only deal with the models that were just built. Their comment says as much: they are there for a factory that hands back models that are already wired. That works when both models come back unchanged. It does nothing for a previous pair of which one or both members have been replaced.

Take a case where the factory returns the same forward model F again but a new reverse model, R2 in place of R1. Under the present lines F still carries the handler of R1 from the first run, the removal of R2's handler finds nothing, and R2's handler is then added. One selection on F now calls both R1 and R2, and R1 still passes its own changes back to F. Another device change that brings R3 makes it three handlers on F. With the new lines, F and R1 are taken apart first, so F ends with R2 only and R1 ends with no link to F.

If both models are fresh, F1 and R1 followed by F2 and R2, the new pair is wired correctly today, but F1 and R1 stay linked to each other. That is mostly harmless unless something still holds one of them, yet it should come apart as well. I don't know which of these cases the factory really produces; that has to be checked there. The page shouldn't depend on the answer, and the existing comment already allows for reused models.

The second weakness is the order. The setters raise the change notification, and at that moment the new forward model has no subscriber from this method, and the new reverse model may not even exist. A bound selector that settles on an item when its source switches would change the forward model without the reverse one hearing of it. So I want to build both models into locals, disconnect the old pair, connect the new one, and only then assign the properties, forward first and reverse second as today. Anyone listening will notice this: a selection made in response to the notification now reaches the other model.

Building into locals also gives a cleaner result when a build fails. Today, if the reverse build throws, the page is left with a new, unlinked forward model beside the old reverse model. In the new order nothing has been replaced or disconnected at that point, so the current pair stays exposed and linked. The exception still leaves the method as it does now; I see no reason to swallow it here.

I considered simply moving the two removals to the top of the method and dropping them from the wiring step. That would handle the page's own previous pair, but it would lose something the present code guarantees: models can also arrive already connected for a reason this page knows nothing about, for example a second page instance fed by the same factory. So connecting a pair still begins by removing that pair's handlers. With F and R returned unchanged, the result is one subscription in each direction, the same as now.

Since the removal is now needed for both the old pair and the new one, I'll put connecting and disconnecting into two small private static methods that take the forward and reverse model. The backing fields already remember the previous pair, so no extra state is needed. On the first run, from the constructor, both fields are null and there is nothing to take apart, so the disconnecting method returns early when either argument is null. Without that check the first construction would fail.

One limit remains. The two properties are still assigned one after the other, so a listener reacting to the forward notification can briefly read the old reverse model. That is the case today too, and the links themselves are already right by then. The build arguments stay as they are, and InitializeParametersIo keeps its public signature. The comments on the device change handler and at the top of the file should say that the previous pair is let go.

Tests should use a fake factory that can return chosen instances. The mixed case matters most: keep F, swap R1 for R2, raise a change on F, and expect exactly one call on R2 and none on R1; then raise one on R1 and expect none on F. Beside it belong the case with both models reused, expecting one call each way, a listener that changes the forward selection from within the property notification and expects the reverse model to be told, and a reverse build that throws while the old pair stays linked.

@@ -2,7 +2,8 @@
  * Builds two digital-input IO parameter models, one for the forward limit switch and one for the
  * reverse limit switch, and exposes them for binding. Each model's selection changes are forwarded
  * to the other model. Both are built once in the constructor and rebuilt each time the option
- * module's selected device changes.
+ * module's selected device changes. A rebuild disconnects the previous pair and connects the new
+ * pair before exposing it.
  */
 using RENLEZA.Aoi.Constants;
 using RENLEZA.Aoi.Enums;
@@ -36,7 +37,7 @@
             _ioParameterModelFactory = ioParameterModelFactory;
 
             // The lambda handler stays subscribed for the lifetime of the service, so every device
-            // change replaces both models.
+            // change replaces both models and disconnects the pair they replace.
             optionModuleService.OptionModuleSelectedDeviceChanged +=
                 (sender, args) => 
                 {
@@ -46,6 +47,8 @@
             InitializeParametersIo();
         }
 
+        // The pair that is currently exposed. Both are null until the first build, and a rebuild
+        // needs them to disconnect the models it replaces.
         private IIoParameterModel _ioParameterModelForward;
         private IIoParameterModel _ioParameterModelReverse;
 
@@ -63,30 +66,58 @@
 
         public void InitializeParametersIo()
         {
-            // The setter goes through SetProperty, which raises the change notification so bound
-            // views switch to the newly built model.
-            IoParameterModelForward = 
+            // Both models are built before anything is replaced, so a failing build leaves the
+            // current pair exposed and connected.
+            IIoParameterModel forward =
                 _ioParameterModelFactory.Build(HardLimitSetupLimitField.ForwardLimitSwitch,
                 IoDirection.AllInput,
                 IoType.Digital, 
                 Properties.Resources.HardLimitsSetupViewSelectPositive);
 
-            IoParameterModelReverse =
+            IIoParameterModel reverse =
                 _ioParameterModelFactory.Build(HardLimitSetupLimitField.ReverseLimitSwitch,
                 IoDirection.AllInput,
                 IoType.Digital,
                 Properties.Resources.HardLimitsSetupViewSelectNegative);
 
-            // Removing the handlers before adding them means that, if the factory hands back
-            // models that are already wired, the pair ends up with one subscription in each
-            // direction, not two.
-            IoParameterModelForward.SelectedItemChanged -= IoParameterModelReverse.OnRemoteSelectedItemChanged;
-            IoParameterModelReverse.SelectedItemChanged -= IoParameterModelForward.OnRemoteSelectedItemChanged;
+            // If the factory hands back only one model of the previous pair, that model must not
+            // keep passing its selection changes to a partner that is no longer exposed.
+            DisconnectModels(_ioParameterModelForward, _ioParameterModelReverse);
+            ConnectModels(forward, reverse);
 
-            // Cross-wiring: a selection change on either model is passed to the other model's
-            // OnRemoteSelectedItemChanged.
-            IoParameterModelForward.SelectedItemChanged += IoParameterModelReverse.OnRemoteSelectedItemChanged;
-            IoParameterModelReverse.SelectedItemChanged += IoParameterModelForward.OnRemoteSelectedItemChanged;
+            // The setters go through SetProperty, which raises the change notification so bound
+            // views switch to the newly built models. The pair is already connected by then, so a
+            // selection made in response reaches the other model.
+            IoParameterModelForward = forward;
+            IoParameterModelReverse = reverse;
+        }
+
+        /// <summary>
+        /// Passes a selection change on either model to the other model
+        /// </summary>
+        private static void ConnectModels(IIoParameterModel forward, IIoParameterModel reverse)
+        {
+            // Removing the handlers before adding them means that models that are already wired
+            // to each other end up with one subscription in each direction, not two.
+            DisconnectModels(forward, reverse);
+
+            forward.SelectedItemChanged += reverse.OnRemoteSelectedItemChanged;
+            reverse.SelectedItemChanged += forward.OnRemoteSelectedItemChanged;
+        }
+
+        /// <summary>
+        /// Stops two models from passing selection changes to each other
+        /// </summary>
+        private static void DisconnectModels(IIoParameterModel forward, IIoParameterModel reverse)
+        {
+            // There is no previous pair on the first build.
+            if (forward == null || reverse == null)
+            {
+                return;
+            }
+
+            forward.SelectedItemChanged -= reverse.OnRemoteSelectedItemChanged;
+            reverse.SelectedItemChanged -= forward.OnRemoteSelectedItemChanged;
         }
     }
 }
